The trace result holds a list of hops and, beside it, packet counts, a loss percentage and round trip times, but nothing ties the two together. Whoever fills in the list must work out every figure separately, and a hop that timed out can easily drag the minimum and average down. A trace result should be able to bring its own summary figures in line with the hops it holds, counting only hops that answered towards the times. This must happen only on request. The JSON keys and their order must stay exactly as they are.

TraceRouteStatistics holds its hop list in TraceRouteReplyInfos, which starts as an empty list, while the summary figures next to it are plain settable properties. Adding a hop has no effect on PacketsReceived or on any other figure. The class presents itself as a summary of one target, yet the summarizing is left to whoever fills it, and a summary that contradicts its own list would be serialized without complaint.

The awkward part of that work is deciding what counts as a reply. In a traceroute an intermediate router does not report success: it reports that the time to live ran out, which is exactly the answer the trace is looking for. A caller who counts only Success loses every hop but the last, and one who counts every entry treats timeouts as answers. ReplyStatus is a bare string, so nothing in the type helps with that distinction. I want the rule stated once, on the hop itself, and used by the summary.

I therefore add IsAnswered to TraceRouteReplyInfo and SummarizeReplies to TraceRouteStatistics. IsAnswered is true when ReplyStatus equals the name of IPStatus.Success, TtlExpired or TimeExceeded; the last two both describe a packet discarded in transit because its time to live reached zero. Comparing against the enum's own names avoids inventing status texts. The stored strings are probably produced by calling ToString on an IPStatus, but that has to be checked where hops are created, because a differently worded status would count as unanswered.

I considered making the figures computed properties over the list. That would remove the chance of disagreement, but it would take away setters that existing code probably uses, and it would change what a deserialized object reports if its saved figures were worked out by another rule. Updating the figures on every add is no better, since the list is a directly reachable field and a hop added straight to it would be missed. An explicit method that recomputes everything from the list leaves current callers alone, and calling it twice gives the same result.

Take three hops: 4 ms with TtlExpired, 0 ms with TimedOut and 12 ms with Success. Today, adding them to a fresh object leaves PacketsReceived at 0, and every other figure stays at its default until someone assigns it. After SummarizeReplies the object has 2 received, 1 lost, a loss of about 33.3 percent, a minimum of 4, a maximum of 12 and an average of 8. Including the timed-out entry would have given a minimum of 0 and an average of about 5.3, which is the mistake I want to rule out.

The empty cases need care because of the divisions. With no hops, the loss percentage is set to 0 instead of dividing by zero, and the times are 0 as well. With hops that all timed out, the loss is 100 percent and the times are again 0, so a reader has to look at PacketsReceived to tell that from a very fast route. The minimum is seeded from the first answered hop, not from zero, otherwise it could never rise above zero. The sum is kept as a long and converted to double before dividing, so the average keeps its fraction.

The written output must not gain a key. SummarizeReplies is a method, so the serializer ignores it, and IsAnswered carries JsonIgnore to make the intent plain even though it is internal. One oddity remains: PacketsReceived is written as "Hop Count", so after summarizing, that key holds the number of answered hops and not the length of the list. I leave the key alone and say so in the comment. The percentage runs from 0 to 100; whether present callers use the same scale still has to be checked before they switch over.

Tests should pin down the mixed example above, the empty list, a list with only timeouts, and a second call after another hop is added. One more should serialize a summarized object and confirm that no key for IsAnswered appears. Code that adopts the method must also supply real times for intermediate hops in ReplyTime, since the summary takes that value as given.

@@ -2,10 +2,13 @@
  * Data shapes for traceroute output written by Newtonsoft.Json. TraceRouteStatistics summarizes
  * one target with packet loss and minimum, maximum and average round trip times, and carries a
  * list of TraceRouteReplyInfo, each describing one hop by id, address, host name, reply time and
- * status.
+ * status. The summary figures can be set by hand or worked out from the hop list with
+ * SummarizeReplies.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Net.NetworkInformation;
 
 namespace _quadatro.Model
 {
@@ -17,7 +20,8 @@
             internal string Target { get; set; }
 
             /// <summary>
-            /// PacketsReceived is written under the key "Hop Count".
+            /// PacketsReceived is written under the key "Hop Count". SummarizeReplies sets it to
+            /// the number of answered hops, which can be less than the length of the hop list.
             /// </summary>
             [JsonProperty(PropertyName = "Hop Count", Order = 2)]
             internal int PacketsReceived { get; set; }
@@ -46,6 +50,38 @@
             /// </summary>
             [JsonProperty(PropertyName = "Ping Reply Information", Order = 8)]
             internal List<TraceRouteReplyInfo> TraceRouteReplyInfos = new List<TraceRouteReplyInfo>();
+
+            /// <summary>
+            /// Sets the packet counts, the loss percentage (0 to 100) and the round trip times
+            /// from the hops now in the list. Only answered hops count towards the times, which
+            /// are zero when no hop answered.
+            /// </summary>
+            internal void SummarizeReplies()
+            {
+                int hops = TraceRouteReplyInfos.Count;
+                int received = 0;
+                long min = 0;
+                long max = 0;
+                long total = 0;
+
+                foreach (TraceRouteReplyInfo reply in TraceRouteReplyInfos)
+                {
+                    if (!reply.IsAnswered)
+                        continue;
+
+                    min = received == 0 ? reply.ReplyTime : Math.Min(min, reply.ReplyTime);
+                    max = Math.Max(max, reply.ReplyTime);
+                    total += reply.ReplyTime;
+                    received++;
+                }
+
+                PacketsReceived = received;
+                PacketsLost = hops - received;
+                PacketsLostPercent = hops == 0 ? 0 : PacketsLost * 100.0 / hops;
+                RTT_Min_ms = min;
+                RTT_Max_ms = max;
+                RTT_Avg_ms = received == 0 ? 0 : (double)total / received;
+            }
         }
 
         internal class TraceRouteReplyInfo
@@ -67,6 +103,21 @@
 
             [JsonProperty(PropertyName = "Reply Status", Order = 5)]
             internal string ReplyStatus { get; set; }
+
+            /// <summary>
+            /// True when the target replied or a router on the way reported an expired time to
+            /// live. ReplyStatus is compared with the IPStatus names. Not written to the JSON.
+            /// </summary>
+            [JsonIgnore]
+            internal bool IsAnswered
+            {
+                get
+                {
+                    return ReplyStatus == IPStatus.Success.ToString()
+                        || ReplyStatus == IPStatus.TtlExpired.ToString()
+                        || ReplyStatus == IPStatus.TimeExceeded.ToString();
+                }
+            }
         }
     }
 }
